The game can only be played properly with a mouse. On a touch screen there is no way to zoom, because zooming reads nothing but the scroll wheel, and putting down a second finger is not told apart from an ordinary press. Please support touch: one finger should act like the left button, and two fingers should pinch to zoom in the same units as the wheel. Starting a pinch should end any press in progress, and the finger left over after a pinch must not count as a new press. Positions and UI hit tests should follow the finger. Mouse play must stay as it is.

Every helper here asks Unity about the mouse and nothing else. getZoom returns Input.mouseScrollDelta, the three button helpers return GetMouseButtonDown, GetMouseButtonUp and GetMouseButton for button 0, and every position starts from Input.mousePosition. On a phone this half works, because Unity simulates a mouse from touches by default, so a single finger already behaves much like a left click.

The first gap is zoom. Fingers never move a scroll wheel, so getZoom gives (0, 0) however far they spread. The second gap is that nothing looks at how many fingers are down. When a second one lands, the simulated left button probably stays held while the simulated position shifts towards the new finger, which is the worst thing for code that drags by comparing positions.

That matters for the callers. CameraScript takes getRelativePosition when the button goes down and again while it is held, and BuildController reads the same position while building. A pinch without a clean end to the press would therefore probably drag the camera or a building at the same time as it zooms. The helpers need a clear rule: one finger is the left button, two or more are a pinch, and the two never overlap.

I could add separate touch methods and let each caller choose, but then four scripts would repeat the same branching. The existing names already describe an intent rather than a device, so I keep the signatures and let each helper answer from touches when there are any and from the mouse otherwise. With no finger on the screen every button, scroll and position query still reaches the same Input member as today.

A rule that only looked at the current finger count would be simpler, but it fails at the end of a pinch. Fingers rarely lift in the same frame, so for a moment one is left, and a pure count would call that a held button again. The code has to remember that this contact became a pinch. The pinching flag does so: it is set when touchCount goes above one and cleared when no finger remains, or when a lone finger in the Began phase shows that a fresh contact has started.

Remembered state raises a question of timing, since several scripts ask in the same frame. The release caused by a pinch is worked out from whether the press was held before, so computing it twice in a frame would lose it for the second caller. readTouches therefore records Time.frameCount and updates touchDown, touchHeld and touchUp once per frame, and everyone who asks in that frame gets the same answer. It runs from the zoom and position helpers as well as the button ones, so a pinch is noticed whichever helper is asked.

Take a finger at (200, 300) that is held while a second one lands at (600, 300). Today isButton0 probably stays true and the position probably jumps, perhaps to the midpoint (400, 300). With the new rule isButton0Up is true for that one frame, isButton0 is false from then on, and the position is that of touch 0, which should still be (200, 300). Lifting the second finger leaves isButton0 and isButton0Down false, and lifting the last one produces no further release. If both fingers land in the same frame, nothing was held, so no release is reported for a press that never began.

For zoom I compare the distance between the first two touches now with the distance before their deltaPosition. On a screen 1000 pixels high, fingers that go from 280 to 300 pixels apart give (0, 0) today. The new result is 20 / 1000 * 20, so (0, 0.4). Spreading is positive, like scrolling up, and pinching together is negative. Dividing by Screen.height keeps the feel similar across resolutions. The factor of 20 notches per screen height is my judgement of a comfortable speed, and it is a named constant so it is easy to tune.

Positions go through one small helper, pointerPosition, which returns the first touch or the mouse. getRelativePosition and getAbsolutePosition start from it and still set z from the camera. ClickPosition converts it to a world point, and ClickSelect can simply use ClickPosition, since it computed exactly the same x and y by itself. The depth passed to ScreenToWorldPoint there stays as it is, because changing how picking treats the camera is a different matter.

The UI tests need care too. IsPointerOverUIObject builds its own event data, so giving it the pointer position is enough. ClickSelectUI calls IsPointerOverGameObject without an argument, which asks about the mouse pointer. The event system tracks touches by finger id, so for a touch I pass fingerId and keep the plain call for the mouse.

Some edges remain. If one finger lifts in the very frame another lands, touchCount is two and the contact is treated as a pinch, so that second tap is ignored. I accept that, since guessing there risks false presses. A third finger changes nothing, as zoom uses the first two touches only. Touch order is not something I want to rely on heavily, so it should be checked on a device that touch 0 stays the original finger. It also has to be checked that ending a press early suits BuildController, which acts on the release, and that CameraScript reads the y part of the zoom.

Tests should pin down the sequence rather than single calls: one finger gives down, held and up just as the mouse does, a second finger gives exactly one release, and the remaining finger stays silent until it lifts. Two queries in one frame must agree. A pinch from 280 to 300 pixels on a 1000 pixel screen should give 0.4 on y and zero on x, and with no touches the scroll value should pass through unchanged. Since Input is static, this probably means play mode or a device session.

@@ -1,5 +1,6 @@
 /*
- * Wraps mouse input in static helpers for button state, scroll, pointer position in screen or
+ * Wraps mouse and touch input. One finger acts as the left button, two fingers pinch to zoom.
+ * Offers static helpers for button state, scroll, pointer position in screen or
  * world space, and hit tests against UI and 2D colliders. Every world conversion uses Camera.main
  * at the moment of the call.
  */
@@ -9,30 +10,85 @@
 
 public static class GamepadController {
 
+    // Scroll notches for a pinch that spans the full screen height.
+    private const float pinchScrollPerScreen = 20f;
+
+    private static int touchFrame = -1;
+    private static bool touchDown, touchHeld, touchUp;
+    // Stays set until the fingers have left the screen, so the last finger of a pinch is no press.
+    private static bool pinching;
+
+    // Brings the touch state up to date, once per frame so that all callers get the same answer.
+    // Returns false when there is no touch and the mouse should answer.
+    private static bool readTouches()
+    {
+        if (Input.touchCount == 0)
+        {
+            pinching = false;
+            touchHeld = false;
+            return false;
+        }
+
+        if (touchFrame != Time.frameCount)
+        {
+            touchFrame = Time.frameCount;
+            TouchPhase phase = Input.GetTouch(0).phase;
+            bool ended = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+            bool wasHeld = touchHeld;
+
+            if (Input.touchCount > 1)
+                pinching = true;
+            else if (phase == TouchPhase.Began)
+                pinching = false;
+
+            touchDown = !pinching && phase == TouchPhase.Began;
+            touchHeld = !pinching && !ended;
+            // A second finger releases the press that was in progress.
+            touchUp = pinching ? wasHeld : ended;
+        }
+
+        return true;
+    }
+
+    private static Vector3 pointerPosition()
+    {
+        return readTouches() ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Scroll wheel movement, or a pinch in the same units. Spreading the fingers is positive y.
+    /// </summary>
     public static Vector2 getZoom() {
-        return Input.mouseScrollDelta;
+        if (!readTouches() || Input.touchCount < 2)
+            return Input.mouseScrollDelta;
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float distance = Vector2.Distance(first.position, second.position);
+        float oldDistance = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+        return new Vector2(0f, (distance - oldDistance) / Screen.height * pinchScrollPerScreen);
     }
 
     public static bool isButton0Down()
     {
-        return Input.GetMouseButtonDown(0);
+        return readTouches() ? touchDown : Input.GetMouseButtonDown(0);
        
     }
 
     public static bool isButton0Up()
     {
-        return Input.GetMouseButtonUp(0);
+        return readTouches() ? touchUp : Input.GetMouseButtonUp(0);
       
     }
 
     public static bool isButton0()
     {
-        return Input.GetMouseButton(0);
+        return readTouches() ? touchHeld : Input.GetMouseButton(0);
     }
 
     public static Vector3 getRelativePosition()
     {
-        Vector3 newPosition = Input.mousePosition;
+        Vector3 newPosition = pointerPosition();
         // The distance from the camera to the world's z 0 plane.
         newPosition.z = -Camera.main.transform.position.z;
         newPosition = Camera.main.ScreenToWorldPoint(newPosition);
@@ -46,7 +102,7 @@
     /// </summary>
     public static Vector3 getAbsolutePosition()
     {
-        Vector3 newPosition = Input.mousePosition;
+        Vector3 newPosition = pointerPosition();
         newPosition.z = -Camera.main.transform.position.z;
        
 
@@ -55,7 +111,11 @@
 
     public static bool ClickSelectUI()
     {
-        if (EventSystem.current.IsPointerOverGameObject())
+        // The event system knows a touch by its finger id. Without an id it checks the mouse.
+        bool overUI = readTouches()
+            ? EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)
+            : EventSystem.current.IsPointerOverGameObject();
+        if (overUI)
         {
 
             return true;
@@ -66,10 +126,10 @@
 
     public static bool IsPointerOverUIObject()
     {
-        // Raycasts through all UI raycasters at the current mouse position, and any hit at all
+        // Raycasts through all UI raycasters at the current pointer position, and any hit at all
         // counts as over UI.
         PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-        eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        eventDataCurrentPosition.position = pointerPosition();
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
         return results.Count > 0;
@@ -79,7 +139,7 @@
 
     public static GameObject ClickSelect()
     {
-        Vector2 position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+        Vector2 position = ClickPosition();
         // A zero direction and zero distance turn the raycast into a point test at the clicked
         // world position. It returns the hit's GameObject, or null when nothing is there.
         RaycastHit2D hitInformation = Physics2D.Raycast(position, Vector2.zero, 0f);
@@ -94,8 +154,9 @@
 
     public static Vector2 ClickPosition()
     {
-        // Keeps only the x and y of the world point under the mouse.
-        return new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
+        // Keeps only the x and y of the world point under the mouse or finger.
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(pointerPosition());
+        return new Vector2(worldPoint.x, worldPoint.y);
     }
 
 
